Creating a global field with a choice list from an external data source or an integration reports plain success even when the source id is unusable, no integration application is chosen, or loading the choices fails. The administrator ends up with an incomplete choice list and no hint why. The field should still be created, but the success response should say what did not take effect, under `Warnings`.

The create handler treats a choice source as best effort and keeps quiet about it. With `ChoiceListFromExternalDataSource` true, `ExternalDataSource` is assigned only when `ExternalDataSourceId` is non-empty and parses as a GUID; otherwise the flag is stored and the source is not. The integration side has the same shape: `SaveFieldIntegrationRecord` runs only when `IntegrationApplicationId` is non-empty. Later, the call to `GetLocalOrSharedFieldChoices` sits in a `try` whose `catch` is empty. In all three cases the caller gets an id and "Global field created successfully", which is true of the field but misleading about its choices.

I could turn the first two cases into validation errors, but a request that succeeds today would then be refused, and someone may well create the field first and finish the source settings afterwards. The third case cannot sensibly be an error either, because by then the field is already committed, and a failure response would invite a retry that probably runs into the duplicate name check. So I keep every outcome as it is and collect short messages in a list that travels with the success response. The message for a failed load stays generic and does not carry the exception text.

Take a request with `ChoiceListFromExternalDataSource` true and `ExternalDataSourceId` "abc". At present the parse fails, nothing is assigned, and the response holds only `DocTypeFieldId` and `Message`. With the change the assignment is still skipped and the response also has one entry in `Warnings` about the external data source. With a well-formed GUID in the same property the source is assigned and `Warnings` is an empty list, provided the integration flag is off. I return the empty list rather than null so a client can always loop over it.

A request with `ChoiceListFromIntegration` true and an empty `IntegrationApplicationId` gets a warning that the integration settings are not saved. The choice loading is still attempted, as now, so if that also throws there are two entries. I leave that alone, since they describe two different facts. A blank table or column name is stored as an empty string as before, and I do not warn about it: whether that is wrong depends on the data source, and the handler does not discard anything there. When neither flag is set, none of the warnings can arise.

Tests should pin down that each of the three cases still returns success with the field id, the unchanged `Message` and exactly the matching warning, and that a fully valid request returns an empty `Warnings`. The case where the load throws needs a field whose integration lookup fails, which probably takes some setup. Existing clients only see one additional property; it still has to be checked that the admin screen displays it, because until then the information reaches the browser but not the administrator.

@@ -377,17 +377,23 @@
                     newField.DocTypeFieldCurrentNumericValue.CurrentValue = iFldAutoInitramt;
                 }
 
+                // Choice-source settings that do not take effect never block the create; they are
+                // collected here and returned to the caller with the success response.
+                var choiceSourceWarnings = new List<string>();
+
                 // External Data Source
                 var uiChoiceListFromExtDataSrc = request.ChoiceListFromExternalDataSource ?? false;
-                // The external-source flag is always written, even when false. When it is true, an
-                // unparseable source id leaves ExternalDataSource untouched, and the table and
-                // column default to empty strings.
+                // The external-source flag is always written, even when false. When it is true, a
+                // missing or unparseable source id leaves ExternalDataSource untouched and adds a
+                // warning, and the table and column default to empty strings.
                 newField.ChoiceListFromExternalDataSource = uiChoiceListFromExtDataSrc;
                 if (uiChoiceListFromExtDataSrc)
                 {
                     if (!string.IsNullOrEmpty(request.ExternalDataSourceId) &&
                         Guid.TryParse(request.ExternalDataSourceId, out var uiExtDataSrcId))
                         newField.ExternalDataSource = uiExtDataSrcId;
+                    else
+                        choiceSourceWarnings.Add("The external data source was not set because its id is missing or invalid.");
                     newField.ExternalDataTable = request.ExternalDataTable ?? "";
                     newField.ExternalDataColumn = request.ExternalDataColumn ?? "";
                 }
@@ -397,6 +403,9 @@
                 // SaveFieldIntegrationRecord is called before newField.Save and outside the
                 // transaction below, and only when an integration application id is supplied.
                 newField.ChoiceListFromIntegration = uiChoiceListFromIntegration;
+                if (uiChoiceListFromIntegration && string.IsNullOrEmpty(request.IntegrationApplicationId))
+                    choiceSourceWarnings.Add("The integration settings were not saved because no integration application was selected.");
+
                 if (uiChoiceListFromIntegration && !string.IsNullOrEmpty(request.IntegrationApplicationId))
                 {
                     SaveFieldIntegrationRecord(newField,
@@ -516,18 +525,24 @@
                 // Populate the field choices from the integration
                 if (uiChoiceListFromIntegration)
                 {
-                    // Failures while loading choices from the integration are swallowed, so the
-                    // response still reports success for a field that has already been committed.
+                    // Failures while loading choices from the integration are non-fatal: the field
+                    // has already been committed, so the response still reports success and only
+                    // adds a warning.
                     try { newField.GetLocalOrSharedFieldChoices(null, null, null, false, null); }
-                    catch { /* non-fatal */ }
+                    catch
+                    {
+                        choiceSourceWarnings.Add("The field choices could not be loaded from the integration.");
+                    }
                 }
 
                 // The response carries the new field's id as a string so that the client can
-                // navigate to or reference the created field.
+                // navigate to or reference the created field. Warnings is an empty list when every
+                // choice-source setting took effect.
                 return this.Success(new
                 {
                     DocTypeFieldId = newField.Id.Value.ToString(),
-                    Message = "Global field created successfully"
+                    Message = "Global field created successfully",
+                    Warnings = choiceSourceWarnings
                 });
             }
             catch (Exception ex)
